Certificate management drops selected devices without saying so. Devices that are not logged in, or whose type cannot manage certificates, are left out of the list. If none of the selection qualifies, the certificate form still opens, with nothing in it.

The user should be told how many selected devices were left out and why: not logged in, or not supported. When nothing is left, the form should not open at all. When only some are left, the user should confirm before the device reads start.

The device reads and the form itself should behave as they do today.

RadButtonCertificateManagementClick runs once the selection count and the live-view check pass. It shows the "Loading" wait form, then walks mainGridView.SelectedRows and keeps a MAC in ieee802Macs only if three things hold: the Status cell reads "Login OK", dms.GetDevice finds the device, and its DeviceProtocol is none of DeviceNvr2, DeviceShr, DeviceSpd, DeviceNWM or DeviceNWS. Each kept device then gets its Network, Http, CaCertificate and IEEE802Dot1x reads queued, followed by a blocking RequestStatusInfo. After that the wait form is hidden and CertificateManagementForm opens with the filtered list.

Every row that fails a test is simply skipped, and no count or message records it. The user only finds out when the form shows fewer devices than were selected. If every row fails, the loop over ieee802Macs does nothing, the wait form flashes, and an empty management form opens. The credential handler in the same class already handles a similar split more politely: it counts the rows that need a password and asks the user with a Yes/No MessageBox whose text is built as "{0} " plus a translated sentence. The certificate flow deserves the same treatment.

I want two counts, matching the two reasons a row is dropped. The first is for devices that cannot be used: GetDevice fails, or the protocol type is excluded. I count these inside the loop by putting an else on the protocol test and another on the GetDevice test, both adding to unsupportedCnt. The second is for rows that are not logged in. I could add an else to the outer Status test too, but I can get the same number without it. Every selected row ends up in exactly one of three places: the list, the unsupported count, or the rest. So notLoggedInCnt is SelectedRows.Count minus ieee802Macs.Count minus unsupportedCnt. The rest also includes rows whose Status or MacAddress value is empty. Calling those "not logged in" is honest, because an empty Status is certainly not "Login OK".

The reporting goes between the filter loop and the try block. If ieee802Macs is empty, I show an information box and return before any reads are queued. The box says none of the selected devices can be used and gives the reasons. If the list is not empty but something was skipped, I show a Yes/No box. It lists the reasons and how many devices can be managed, and asks whether to continue. No returns without doing anything; Yes runs the existing read loop and opens the form exactly as before.

Both boxes need the same reason lines, so I put them in a small private static helper next to Delay in the private region. It builds one line per non-zero count and joins them with Environment.NewLine. A zero count contributes no line, so a selection with no unsupported devices never shows "0 devices do not support…". The callers decide what to show from the counts themselves and never look at the joined text.

The wait form must move. Today ShowWaitForm runs before the filter loop. If I kept it there, both message boxes would pop up over a visible wait form, and both early returns would need a HideWaitForm. Instead I move the ShowWaitForm call, along with the comment above it about always fetching IEEE 802.1x, to just after the prompt. Then the wait form covers only the device reads, which are the slow part. The filter loop itself only looks devices up in the singleton, so it is probably quick enough to run without the wait form. The HideWaitForm before ShowDialog stays where it is, and it still pairs with exactly one ShowWaitForm on every path that reaches it.

I considered putting the prompt inside the try block, or replacing the silent filter with a per-device error list. The filter loop already sits outside the try, and the new code is only arithmetic and MessageBox calls. Moving it all into the try would change which failures get logged without any benefit. A per-device list of MACs would be more detailed, but it would mean changing the outer Status condition. That condition reads the MAC value before checking the MAC cell for null, and I would rather not touch it. Counts are enough for the user to understand what happened.

For the message texts I follow the conventions already in the class. Each sentence goes through MultilingualOperation.GetTransText, numbers are prefixed as "{0} " outside the translated part, and the caption is translated as well. The new sentences probably have no translations yet. The translation lookup most likely falls back to the English key, which still reads correctly.

Here is the first example. Three rows are selected: one with Status "Need PW", one "Login OK" device whose protocol is DeviceShr, and one "Login OK" camera with a supported protocol. Today the wait form appears, the camera's four reads run, and the form opens with one MAC and no explanation. With the change, unsupportedCnt is 1, ieee802Macs.Count is 1, and notLoggedInCnt is 3 − 1 − 1 = 1. The user sees "1 devices are not logged in.", "1 devices do not support certificate management." and "1 devices can be managed. Do you want to continue?". Yes leads to the same reads and form as today.

For the second example, two rows are selected and both read "Need PW". Today the wait form shows and hides with no reads in between, and an empty CertificateManagementForm opens. With the change, notLoggedInCnt is 2 − 0 − 0 = 2 and unsupportedCnt is 0. The user gets a single information box: "None of the selected devices can be used for certificate management." followed by "2 devices are not logged in.". The handler then returns; the wait form never appears and no form opens.

Some comments have to follow the new behaviour. The summary of the handler should say that dropped devices are reported, and that the form opens only when something is left and the user agrees. The note above the form's construction says a filtered-out MAC never reaches the form. That is still true, but it should add that the user has already been told. The comment about the device singleton being used twice stays correct.

A test should select rows covering each case: a non-"Login OK" status, an excluded protocol, and a supported logged-in device. It should check that the helper returns one line per non-zero count and nothing for zero counts. It should also check that an all-skipped selection returns before any DeviceThreadRepeatAdd call and before ShowWaitForm. Answering No must leave the device queues untouched, and answering Yes must queue the same four info types in the same order as before.

@@ -355,6 +355,26 @@
             return DateTime.Now;
         }
 
+        /// <summary>
+        /// Describes the selected devices that certificate management leaves out, one line per
+        /// reason. For example, 2 rows that are not logged in and 1 unsupported device give
+        /// "2 devices are not logged in." and "1 devices do not support certificate management."
+        /// A reason whose count is 0 contributes no line.
+        /// </summary>
+        private static string GetCertificateSkipReasons(int notLoggedInCnt, int unsupportedCnt)
+        {
+            List<string> reasons = new List<string>();
+            if (notLoggedInCnt > 0)
+            {
+                reasons.Add(string.Format("{0} " + MultilingualOperation.GetTransText("devices are not logged in."), notLoggedInCnt));
+            }
+            if (unsupportedCnt > 0)
+            {
+                reasons.Add(string.Format("{0} " + MultilingualOperation.GetTransText("devices do not support certificate management."), unsupportedCnt));
+            }
+            return string.Join(Environment.NewLine, reasons);
+        }
+
         #endregion
 
         /// <summary>
@@ -595,7 +615,9 @@
         /// <summary>
         /// Opens certificate management for the selected devices that are logged in and whose
         /// protocol type supports it. Before the form opens, the handler reads each device's
-        /// network, HTTP, CA certificate and IEEE 802.1x information.
+        /// network, HTTP, CA certificate and IEEE 802.1x information. Selected devices that are
+        /// left out are counted and reported: if none remain the form does not open, otherwise
+        /// the user confirms before the reads start.
         /// </summary>
         private void RadButtonCertificateManagementClick(object sender, EventArgs e)
         {
@@ -605,13 +627,13 @@
             }
 
 
-            //인증서는 무조건 IEEE 802.1x 얻어옴
-            ShowWaitForm(MultilingualOperation.GetTransText("Loading"));
             // The device singleton is used twice: once to filter the selected rows, and once more
             // to look up each device for the reads.
             DeviceManagerSingleton dms = DeviceManagerSingleton.Instance;
 
             List<string> ieee802Macs = new List<string>();
+            // Logged-in rows whose device is not found or whose protocol type is excluded.
+            int unsupportedCnt = 0;
             foreach (GridViewRowInfo item in mainGridView.SelectedRows)
             {
                 // Only rows whose Status is "Login OK" are considered. The MAC cell's value is
@@ -634,10 +656,36 @@
                         {
                             ieee802Macs.Add(mac);
                         }
+                        else
+                        {
+                            unsupportedCnt++;
+                        }
+                    }
+                    else
+                    {
+                        unsupportedCnt++;
                     }
                     
                 }
             }
+
+            // Every other selected row failed the Status test, including rows whose Status or MAC
+            // value is empty, and is counted as not logged in.
+            int notLoggedInCnt = mainGridView.SelectedRows.Count - ieee802Macs.Count - unsupportedCnt;
+            if (ieee802Macs.Count == 0)
+            {
+                MessageBox.Show(MultilingualOperation.GetTransText("None of the selected devices can be used for certificate management.") + Environment.NewLine + GetCertificateSkipReasons(notLoggedInCnt, unsupportedCnt),
+                    MultilingualOperation.GetTransText("Certificate Management"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if ((notLoggedInCnt + unsupportedCnt) > 0 && DialogResult.Yes != MessageBox.Show(GetCertificateSkipReasons(notLoggedInCnt, unsupportedCnt) + Environment.NewLine + string.Format("{0} " + MultilingualOperation.GetTransText("devices can be managed. Do you want to continue?"), ieee802Macs.Count),
+                MultilingualOperation.GetTransText("Certificate Management"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                return;
+            }
+
+            //인증서는 무조건 IEEE 802.1x 얻어옴
+            ShowWaitForm(MultilingualOperation.GetTransText("Loading"));
 
             try
             {
@@ -663,7 +711,8 @@
                 // ShowDialog blocks until that form is closed.
                 HideWaitForm();
                 // Receives only the filtered MAC list. A MAC that was filtered out by Status or
-                // protocol type never reaches the form.
+                // protocol type never reaches the form; the user has already been told how many
+                // were left out.
                 using (CertificateManagementForm certificateManagement = new CertificateManagementForm(ieee802Macs, this/*메인폼의 핸들러를 넘겨준다*/, false))
                 {
                     certificateManagement.ShowDialog();
